The target detail view treats the external processing tool as available as soon as PathSiril contains any text. If the program has since been moved, updated into another folder or uninstalled, SirilActive still reports true and the command opens its settings popup for a tool that is not there. SirilActive should be true only when the configured path can still lead to a program. Running the command with a path that leads nowhere should show an error naming that path instead of the popup. Plain program names without a folder must keep working, and an empty setting must stay silent.

SirilActive answers one question for the view: can the external tool be used for this target's nights? Today it answers a weaker one, because the getter only tests that PathSiril is neither null, empty nor whitespace. Any other text counts as a working tool, including a path to a file that was deleted long ago.

OnSirilCommandExecute repeats the same test, so it adds no protection. With a night in hand and any non-blank text in the setting, it goes straight to PopupOpen for SirilSettingPopupViewModel. The user is offered the settings for a run that probably cannot start, and whatever goes wrong then goes wrong further from its cause. The cause is simply that a configured path is taken for a valid one.

Take a PathSiril of C:\Tools\old\tool.exe where that folder no longer exists. Under the present lines SirilActive is true and the command opens the popup. Under the new lines the value contains a directory separator, neither a file nor a directory is found there, SirilActive is false, and the command passes CoreMVVM.ShowError a FileNotFoundException whose message contains that very path. The popup stays closed.

Now take a PathSiril of just tool.exe. Both the present and the new lines give true, and the popup opens in both cases. That is deliberate: a name without a folder may be resolved by the system through its search path when the program is started, so its absence from the working directory says nothing. A plain File.Exists on the setting would be the shortest solution, but it would refuse such a value, which may well work today. I therefore only declare a path missing when it names a location that can actually be checked.

For values that do name a location I accept a file or a directory. The lines here do not settle whether the setting is meant to hold the executable or its installation folder, and some platforms package a program as a directory anyway. Accepting both keeps either use intact and still catches the case that matters, where nothing exists at that place at all. The price is that an existing but wrong folder passes, which is no worse than now.

Two more spellings deserve tolerance. A path pasted with surrounding double quotes would fail an existence check although the program is there, and a path containing an environment variable would too. I expand the variables and strip outer blanks and quotes on a local copy used only for the check. The stored setting is not rewritten, and the popup still receives the same two arguments, the night and the target's definition. Whether the code that later starts the tool copes with those spellings is a separate matter; the check just must not be the thing that newly rejects them.

A setting made of nothing but a pair of quotes is a small corner. It is not blank, so today it counts as active. After stripping, nothing remains, and without care that empty remainder would look like a name without a folder and be accepted. Testing for blankness after the stripping, not before, makes it unusable, and it covers null and whitespace in the same step.

The property and the command should share one decision, so I put it into a private static method and let both use it. Two copies of the condition are tolerable while it is a single call, but with expansion, quotes and the exemption for plain names they would soon drift apart. The check for a name without a folder gets its own small method, since its reason is different from that of the existence test. I look for separator characters there and avoid Path.IsPathRooted, because that one can throw on invalid characters on older framework versions, and the SirilActive getter has no try block around it.

The command still needs its own check, because a file can vanish after the view has read SirilActive, and these lines raise no notification when that happens. Here I separate two situations. A blank setting or a null night still returns quietly, as it does now, since the feature is then unconfigured or there is nothing to work on. A filled-in path that leads nowhere is a configuration mistake that the user can repair, so staying silent would only look like a dead button. Reporting goes through CoreMVVM.ShowError, which the handler already uses for exceptions.

The visible consequences are limited to the tool. SirilActive can now be false with text in the setting, so the view probably hides or disables its button in that state. Its name, type and accessibility are unchanged, and so is the constructor; the target list creates this view model from a single target and can go on doing so. The comments on the property and in the handler describe the old rule and have to follow the new one.

Reading the property now touches the file system, which it did not do before. For a local path that is negligible. A path on an unreachable network share can make the check slow, and since a binding probably reads the property on the interface thread, that is worth keeping in mind. I do not store the answer, because a remembered result would bring back the staleness this is meant to remove.

Tests should set PathSiril and read SirilActive: true for a temporary file, for that file's path in quotes and for an existing directory; false once the file is deleted, for a blank value and for a lone pair of quotes; true for a plain name that exists nowhere. For the command, a test should pin down that a missing location opens no popup and yields an error containing the configured path, that a blank value or a null night yields neither, and that an existing file still opens the popup.

@@ -3,17 +3,24 @@
  * MainViewModel.Instance for a night of shots or a gallery image. Edit and FITS check pass the
  * chosen night. Siril passes the night together with the target's catalog definition. The image
  * command passes the picked image along with all of the target's results. Commands are built in
- * OnInitializeCommand, and each handler reports exceptions through CoreMVVM.ShowError.
+ * OnInitializeCommand, and each handler reports exceptions through CoreMVVM.ShowError. SirilActive
+ * and SirilCommand share one check of whether the configured path can still lead to a program.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
 using BradaRa.Client.ViewModels.Popups;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 
 namespace BradaRa.Client.ViewModels {
     public sealed class TargetDetailViewModel : BaseViewModel {
+        /// <summary>
+        /// Shown when the configured path leads nowhere; {0} is the path as it stands in the settings.
+        /// </summary>
+        private const String MissingToolMessage = "The configured program was not found: {0}. Please check the path in the settings.";
+
         private TargetDataModel _target;
 
         private RelayCommand<GalleryItemDataModel> _imageCommand;
@@ -35,11 +42,12 @@
         }
 
         /// <summary>
-        /// True when a Siril path is set; the Siril command checks the same setting again before it
-        /// opens anything.
+        /// True when PathSiril is set and can still lead to a program. The path is looked up on every
+        /// read, and SirilCommand checks it again before it opens anything, because the program can
+        /// be moved or removed in the meantime.
         /// </summary>
         public Boolean SirilActive {
-            get { return !String.IsNullOrWhiteSpace(MainViewModel.Instance.Settings.PathSiril); }
+            get { return IsToolPathUsable(MainViewModel.Instance.Settings.PathSiril); }
         }
 
         public ICommand SirilCommand {
@@ -52,6 +60,36 @@
 
         public TargetDetailViewModel(TargetDataModel target) {
             _target = target;
+        }
+
+        /// <summary>
+        /// True when the value names a program without any folder. The system may find such a program
+        /// through its search path, so it cannot be declared missing here.
+        /// </summary>
+        private static Boolean IsBareProgramName(String path) {
+            return path.IndexOf(Path.DirectorySeparatorChar) < 0
+                && path.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a configured path can lead to a program. Only a path that names a location
+        /// where nothing exists, or a value without any content, is refused.
+        /// </summary>
+        private static Boolean IsToolPathUsable(String path) {
+            // Variables, outer blanks and quotes are resolved for the check only; the setting itself
+            // stays as the user entered it.
+            String candidate = Environment.ExpandEnvironmentVariables(path ?? String.Empty).Trim().Trim('"');
+
+            if (String.IsNullOrWhiteSpace(candidate)) {
+                return false;
+            }
+
+            if (IsBareProgramName(candidate)) {
+                return true;
+            }
+
+            // A directory counts as well: it can be an installation folder or a packaged program.
+            return File.Exists(candidate) || Directory.Exists(candidate);
         }
 
         protected override void OnInitializeCommand() {
@@ -98,9 +136,17 @@
 
         private void OnSirilCommandExecute(NightShotDataModel parameter) {
             try {
-                // Does nothing without a Siril path or a night, even if the view runs the command
-                // while SirilActive is false.
-                if(String.IsNullOrWhiteSpace(MainViewModel.Instance.Settings.PathSiril) || parameter == null) {
+                String path = MainViewModel.Instance.Settings.PathSiril;
+
+                // Does nothing without a configured path or a night, even if the view runs the
+                // command while SirilActive is false.
+                if(String.IsNullOrWhiteSpace(path) || parameter == null) {
+                    return;
+                }
+
+                // A path that leads nowhere is a mistake in the settings, so the user is told.
+                if (!IsToolPathUsable(path)) {
+                    CoreMVVM.ShowError(new FileNotFoundException(String.Format(MissingToolMessage, path), path));
                     return;
                 }
 
